The slope code can say how steep a surface is, but not what that means for the way a character is travelling. The same ramp gives one angle whether it is walked up, down or straight across, so guidance cannot tell a climb from a drop. We want a signed slope angle for a surface and a travel heading: positive when the ground rises that way, negative when it falls, zero when crossing level. Vertical surfaces and a heading with no horizontal part need defined answers. The existing slope angle must keep its present results exactly.

Angle takes only a surface normal. It divides the length of the horizontal part by normal.Y, then runs the quotient through Atanf and Wrap. Squaring X and Z throws away which way the surface leans, and no heading enters the calculation at all. That is right for reproducing the engine's measure, but it answers only how steep the surface is, never whether a given step goes up or down it.

An example shows the gap. A normal of (-0.6, 0.8, 0) has a lateral length of 0.6, so the quotient is 0.75 and Angle gives about 0.6435 radians. The mirrored normal (0.6, 0.8, 0) gives the same number. For someone walking toward positive X, the first surface is a climb and the second a descent, and nothing in the result separates them.

The height of a plane changes along a horizontal heading by minus the dot product of the horizontal parts, divided by the heading's length and by normal.Y. I put that in a small private helper, Grade, and a new AngleAlong passes it through the same Atanf and Wrap as Angle. With the first normal, a heading of (1, 0, 0) gives a grade of 0.75 and about +0.6435, (-1, 0, 0) gives about -0.6435, and (0, 0, 1) gives 0. The diagonal (1, 0, 1) gives a grade near 0.530 and about 0.488, because a ramp walked at a slant is gentler than one taken head on.

I considered giving Angle an optional heading, but I prefer a separate method. Angle's result is meant to match the engine to the last bit, and MovementRules returns ClientSlope.Angle(normal) directly, so its signature and arithmetic should stay exactly as they are. Having Angle share the new helper would put that match at risk for no gain. The type's remarks also need to say that the directional angle is our own addition, since everything else there is described as the engine's behaviour.

The heading is a Vector3 whose Y is ignored. A caller will probably have the difference between two world positions, and this lets it pass that difference unchanged, without deciding how to pack X and Z into a two-component vector. The heading need not be normalised, because the grade divides by its horizontal length. I do this arithmetic in double, as there is no engine order to follow here. In single precision, squaring a very short heading could underflow to zero and make a gentle slope look vertical.

Two degenerate inputs need attention. A heading with no horizontal part makes the grade zero over zero, which is NaN, and Wrap is documented to send non-finite input to zero. The new method depends on that, so I note the dependency beside Wrap's description in case someone later changes it. Zero therefore also means that there was no direction to measure, and a caller that cares about the difference has to check its heading first.

A vertical surface divides by zero as well. Heading into it makes the grade positive infinity, which the arctangent takes to half pi, and heading away gives minus half pi. Moving exactly along it gives NaN and so zero, which suits walking beside a wall. A normal.Y of negative zero would swap the two infinities, so Grade treats both zeros as positive. A normal that points down still gives the true rise of the plane, because flipping the whole normal changes the sign of both the dot product and normal.Y.

Tests should pin the four headings above on the (-0.6, 0.8, 0) normal with a small tolerance, along with the same result for a heading scaled by a large and a tiny factor. They should cover a vertical normal approached, left and followed, once with positive and once with negative zero in Y, and a purely vertical heading returning zero. A flat normal should give zero for any heading. For Angle, a few exact bit comparisons would guard the promise that its results do not move.

@@ -14,10 +14,17 @@
 /// <remarks>
 /// The engine measures a slope as atan(sqrt(nz*nz + nx*nx) / ny), through a rational approximation evaluated in
 /// double precision, followed by a two-pi wrap in single precision.
+/// <para>
+/// <see cref="AngleAlong"/> is the exception: it is not an engine operation but this project's own measure of what a
+/// slope means for a direction of travel, passed through the same arctangent and wrap so the two angles compare.
+/// </para>
 /// </remarks>
 internal static class ClientSlope
 {
-    /// <summary>The slope angle of a surface normal, as the engine computes it.</summary>
+    /// <summary>
+    /// The slope angle of a surface normal, as the engine computes it. It takes no account of the way the character
+    /// is travelling; <see cref="AngleAlong"/> does.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static float Angle(Vector3 normal)
     {
@@ -25,6 +32,20 @@
         // floating-point addition is not associative, so swapping them can change the last bit.
         var lateral = normal.X * normal.X;
         return Wrap(Atanf(MathF.Sqrt((normal.Z * normal.Z) + lateral) / normal.Y));
+    }
+
+    /// <summary>
+    /// The slope angle met when travelling over a surface in a given direction: positive where the ground rises that
+    /// way, negative where it falls, zero when crossing the slope level.
+    /// </summary>
+    /// <remarks>
+    /// Only the X and Z of the heading count, and it need not be normalised. A heading with no horizontal part gives
+    /// zero. A vertical surface gives half pi going into it, minus half pi going away and zero going along it.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static float AngleAlong(Vector3 normal, Vector3 heading)
+    {
+        return Wrap(Atanf(Grade(normal, heading)));
     }
 
     /// <summary>
@@ -126,7 +147,8 @@
 
     /// <summary>
     /// The two-pi wrap the engine applies after an arctangent: the number of whole turns is truncated to an
-    /// unsigned 32-bit count and added or taken away. Non-finite input wraps to zero.
+    /// unsigned 32-bit count and added or taken away. Non-finite input wraps to zero, which
+    /// <see cref="AngleAlong"/> relies on when there is no grade to measure.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static float Wrap(float a)
@@ -167,6 +189,22 @@
 
         // Without x64 the out-of-range and NaN cases give 0 instead.
         return float.IsNaN(t) || t >= 9.223372E+18f || t < -9.223372E+18f ? 0 : (uint)(long)t;
+    }
+
+    /// <summary>The rise of a surface per unit of horizontal travel along a heading.</summary>
+    private static float Grade(Vector3 normal, Vector3 heading)
+    {
+        // There is no engine order to keep here, so the sums are done in double, where the square
+        // of a very short heading does not underflow to zero.
+        var across = ((double)normal.X * heading.X) + ((double)normal.Z * heading.Z);
+        var run = Math.Sqrt(((double)heading.X * heading.X) + ((double)heading.Z * heading.Z));
+
+        // A negative zero would turn the infinite grade of a vertical surface the wrong way round.
+        var up = normal.Y == 0 ? 0.0 : normal.Y;
+
+        // Zero over zero is left as NaN: no horizontal heading, or one exactly along a vertical
+        // surface.
+        return (float)((0.0 - across) / (run * up));
     }
 
     // The offsets are the arctangents of the reduction points 0.5, 1 and 1.5, and half pi.
